After the maintenance plan upgrade finishes, the dialog reports results only row by row, so with a long list a failed plan is easy to miss. Replace the text above the list with totals of upgraded, unmodified and failed plans once the run ends.

UpgradeSelectedPlans walks the list and, for each checked item, sets Progress to "Success.", "No modified." or "Failed. " plus the exception message. After the loop it makes the grid read-only and turns btnOK into an OK button. Nothing adds the outcomes up. Because an exception stops only its own row, a run with failures ends in exactly the same state as a clean one, and the user has to read every row before pressing OK.

I count the three outcomes as they happen and write the totals to lbNode after the loop. Reading them back from Progress afterwards would also work, but it would tie the counts to display strings, and the failure text varies with the exception. A message box would add another step to a dialog that already stays open to show results. The label's present text is probably an introduction to choosing plans, which no longer helps once the grid is read-only; that still has to be checked, as does whether the totals fit the label's width.

Each counter has to move only when its outcome is certain. The upgrade call sits in the if condition, so when it throws, neither the success nor the unmodified count changes, and only the catch block raises the failed count. Unchecked rows are not counted, so the three totals add up to the number of checked plans. The row texts stay as they are, and the opening comment has to mention the label, since it describes what the run writes.

Take four plans with three checked: one upgrades, one needs no change, one throws. Today the three rows get their texts and the method leaves lbNode alone. With the totals, the same rows read the same and lbNode shows "Upgraded: 1, not modified: 1, failed: 1." If two are checked and both succeed, it shows "Upgraded: 2, not modified: 0, failed: 0." A test should pin down the mixed case, including that a plan after the throwing one is still counted.

@@ -2,9 +2,9 @@
  * Lists the maintenance plans that are not marked MakeOld as a checklist and upgrades the checked
  * ones in two phases driven by btnOK. At first btnOK reads Start, has DialogResult.None and is
  * enabled only while some row is checked. OnCloseQuery sees None, runs UpgradeSelectedPlans and
- * keeps the dialog open. That run writes each row's outcome to Progress, makes the grid read-only
- * and turns btnOK into an OK button with DialogResult.OK, so the next close goes to the base
- * handling.
+ * keeps the dialog open. That run writes each row's outcome to Progress and the totals of all
+ * outcomes to lbNode, makes the grid read-only and turns btnOK into an OK button with
+ * DialogResult.OK, so the next close goes to the base handling.
  */
 using System;
 using Quest.MaintenancePlan.PL.Utils.Objects;
@@ -87,6 +87,9 @@
 
 		private void UpgradeSelectedPlans()
 		{
+			int upgraded = 0;
+			int unmodified = 0;
+			int failed = 0;
 			CheckedMaintenanceDescriptionList list = (CheckedMaintenanceDescriptionList)grid.DataSource;
 			foreach (CheckedMaintenanceDescription item in list)
 			{
@@ -96,15 +99,26 @@
 					{
 						// Each checked row gets "Success.", "No modified." or the failure text; an
 						// exception stops only that row, and the loop goes on.
-						item.Progress = Self.UpgradePlanToLastVersion(item) == true ? "Success." : "No modified.";
+						if (Self.UpgradePlanToLastVersion(item) == true)
+						{
+							item.Progress = "Success.";
+							upgraded++;
+						}
+						else
+						{
+							item.Progress = "No modified.";
+							unmodified++;
+						}
 					}
 					catch (Exception ex)
 					{
 						item.Progress = String.Format("Failed. {0}", ex.Message);
+						failed++;
 					}
 				}
 				gridView.RefreshData();
 			}
+			lbNode.Text = String.Format("Upgraded: {0}, not modified: {1}, failed: {2}.", upgraded, unmodified, failed);
 			gridView.OptionsBehavior.ReadOnly = true;
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
